In the audio settings dialog, moving a volume slider while that channel is muted gives no audible preview: the mute stays on and the player adjusts blindly. Raising or lowering a muted channel's slider to any level above zero should unmute that channel and show it as unmuted, so applying then saves it that way. Dragging to zero should leave the mute alone, and Cancel must still restore the stored state.

Today OnSfxVolumeChanged and OnMusicVolumeChanged do one thing each: if the matching player exists, they convert the slider value with ConvertToDb and pass it to SetVolume. Neither looks at the mute toggles. If the sfx toggle is on, meaning muted, the volume changes underneath while MuteAudio still holds the channel silent, so the live preview is useless exactly when someone reaches for the slider to get sound back. They have to work out that a second control is in the way.

I want the slider handlers to clear their own channel's toggle when the new value is above zero. Going through the toggle rather than calling MuteAudio directly keeps the control on screen and the audio in step: setting isOn to false raises the toggle's change event, and the sfx handler already passes the music toggle's state together with the new sfx state, so the other channel's mute is untouched. The alternative of greying out the slider while muted would avoid the silent preview too, but it forces an extra click instead of doing what the gesture asks for. I clear the mute before setting the volume, so the slider's level is the last thing applied whatever MuteAudio does internally.

Cancel is the part that needs care. It reuses the same two handlers to replay the stored volumes, then calls MuteAudio with the stored mute flags. If the handlers also unmute, Cancel would flip toggles and briefly unmute a channel that is meant to stay muted, only for the final MuteAudio call to silence it again. So I split the plain volume step into PreviewSfxVolume and PreviewMusicVolume, keep the null checks there, and have Cancel call those directly. The handlers are private, so DialogSettings, which only injects this dialog, is unaffected.

Take sfx muted, music unmuted, and the sfx slider moved to 0.6. At present SetVolume receives ConvertToDb(0.6) and the toggle stays on. Afterwards the toggle goes off, MuteAudio receives false and false, and then SetVolume receives ConvertToDb(0.6). With the slider moved to 0 instead, both versions only call SetVolume with ConvertToDb(0) and the toggle stays on; unmuting a channel that is being turned down to nothing would make no sense. When the toggle is already off, the extra condition fails and the behaviour is as before.

A test should pin down that a positive value clears only the matching toggle, that zero clears neither, and that Cancel with a stored muted flag ends in MuteAudio with that flag and does not touch the toggles on the way. Apply probably saves the toggles as they stand, so a slider move followed by Apply stores the channel as unmuted, which is the intended result. It still has to be checked that opening the dialog, which probably fills the sliders from the stored settings, ends with the toggles showing the stored mute flags.

@@ -64,11 +64,27 @@
 
         private void OnSfxVolumeChanged(float volume)
         {
+            // A muted channel gives no audible preview, so moving its slider above zero clears the
+            // mute. Changing isOn runs the toggle's own handler, which calls MuteAudio.
+            if (volume > 0f && dialogView.SfxToggle.isOn) dialogView.SfxToggle.isOn = false;
+
+            PreviewSfxVolume(volume);
+        }
+
+        private void OnMusicVolumeChanged(float volume)
+        {
+            if (volume > 0f && dialogView.MusicToggle.isOn) dialogView.MusicToggle.isOn = false;
+
+            PreviewMusicVolume(volume);
+        }
+
+        private void PreviewSfxVolume(float volume)
+        {
             // Null-guarded, so the preview is skipped when there is no sfx player.
             if (sfxPlayer != null) sfxPlayer.SetVolume(playerSettings.ConvertToDb(volume));
         }
 
-        private void OnMusicVolumeChanged(float volume)
+        private void PreviewMusicVolume(float volume)
         {
             if (musicPlayer != null) musicPlayer.SetVolume(playerSettings.ConvertToDb(volume));
         }
@@ -79,8 +95,9 @@
         /// </summary>
         private void OnCancelButtonClicked()
         {
-            OnSfxVolumeChanged(playerSettings.SfxVolume);
-            OnMusicVolumeChanged(playerSettings.MusicVolume);
+            // Sets the volumes only. The slider handlers would also clear the mute toggles.
+            PreviewSfxVolume(playerSettings.SfxVolume);
+            PreviewMusicVolume(playerSettings.MusicVolume);
 
             playerProfiles.MuteAudio(playerSettings.IsMusicMuted, playerSettings.IsSfxMuted);
 
